When a resource has several style or subregion variants and none matches the request, the style and subregion lookups return whichever entry for that resource comes first in the mapper data. If that first entry is itself a specific variant, callers get another variant's art, effect and sound. The fallback should be the resource's generic entry, meaning the one with id 0, whenever there is one.

GetResoucePairWithSubReginID and GetResoucePairWithStyleID both walk the list grouped under the resID and return the first entry whose subRegionID or styleID equals the requested value. If nothing matches, they return list[0]. Init fills each list in mapData order, so list[0] is simply whatever entry was authored first for that resource. The zero value of these ints is the natural "no particular region/style" entry, since Init and the asset give no other meaning to it. A resource can list a specific variant ahead of its generic one, and then a request for an unknown style gets that specific variant. For example, say resID 3051 has entries in the order styleID 2, then styleID 0. GetResoucePairWithStyleID(3051, 5) returns the styleID 2 entry today. The city then shows style 2's sprite, offset, size and effect even though style 5 was never asked to look like style 2.

I want the fallback to prefer the first entry whose id is 0. Only when no such entry exists should it drop back to list[0], as it does now. I can collect that candidate during the loop the methods already run, so there is no second pass and the shape of the two methods stays parallel. I considered making the data carry the burden by requiring authors to put the generic entry first. But the grouping is purely array order and nothing enforces it, so the lookup is the right place to decide what "default" means. I also considered a separate pass over the list or a precomputed default per resID in Init. That would work, but it adds state to dic-building for something a single local variable handles.

There are some edge cases. A request for id 0 matches the generic entry directly in the loop, exactly as before. A list with no id-0 entry behaves exactly as it does today and returns list[0]. An unknown resID still returns null. If several id-0 entries exist, the first one in array order wins. That mirrors how the exact-match search already picks the first match. GetResoucePair and HasMaperPair are untouched, so the tile path that uses GetResoucePair keeps getting list[0]. That is probably right there, because it asks for no variant at all.

Take the 3051 example under the new lines. GetResoucePairWithStyleID(3051, 5) returns the styleID 0 entry. GetResoucePairWithStyleID(3051, 2) still returns the styleID 2 entry. With only a styleID 2 entry present, the style 5 request still returns that entry. The subregion lookup changes in the same way. The class header comment promises a fallback to the first entry, and the inline comment in the subregion method says the same. Both become false, so both need rewording to describe the preference for the id-0 entry.

A test should build a mapper whose mapData holds, for one resID, a styleID 2 entry followed by a styleID 0 entry. It should assert that a request for style 5 yields the styleID 0 entry and a request for style 2 yields the styleID 2 entry. It should also cover a list without any zero entry still returning the first one, and repeat the same cases for subRegionID.

@@ -2,7 +2,8 @@
  * Maps resource ids to display settings such as prefab, effect and sound paths, size and frame
  * rate. Get loads the mapper asset once, keeps it in s_ResIDMapper and calls Init, which groups
  * the mapData entries by ResID in array order. The lookup methods read that grouping. When no
- * subregion or style matches, they fall back to the first entry for that ResID.
+ * subregion or style matches, they fall back to the first entry for that ResID whose subregion or
+ * style id is 0, and only when there is none to the first entry for that ResID.
  */
 using Civilization.Launch.Define;
 using Civilization.Launch.Utils;
@@ -96,18 +97,23 @@
     // SubRegionID
     public ResIDMaperPair GetResoucePairWithSubReginID(uint resID, int subRegionID)
     {
-        // Returns the first pair with a matching subRegionID; otherwise the first pair for resID,
-        // or null when resID is unknown.
+        // Returns the first pair with a matching subRegionID; otherwise the first pair with
+        // subRegionID 0, then the first pair for resID, or null when resID is unknown.
         List<ResIDMaperPair> list = GetResourePairs(resID);
         if ( list == null)
             return null;
+        ResIDMaperPair fallback = null;
         for ( int i = 0 ; i < list.Count ; i ++ )
         {
             ResIDMaperPair rip = list[i];
             if (rip.subRegionID == subRegionID)
                 return rip;
+            if (fallback == null && rip.subRegionID == 0)
+                fallback = rip;
         }
 
+        if (fallback != null)
+            return fallback;
         if (list.Count > 0)
             return list[0];
         return null;
@@ -121,13 +127,18 @@
         List<ResIDMaperPair> list = GetResourePairs(resID);
         if (list == null)
             return null;
+        ResIDMaperPair fallback = null;
         for (int i = 0; i < list.Count; i++)
         {
             ResIDMaperPair rip = list[i];
             if (rip.styleID == styleID)
                 return rip;
+            if (fallback == null && rip.styleID == 0)
+                fallback = rip;
         }
 
+        if (fallback != null)
+            return fallback;
         if (list.Count > 0)
             return list[0];
         return null;
